A chest can end up holding the same item in two slots. If an item sitting in a slot gets back into the player's inventory some other way and is stored again, it lands in a second slot while the first slot still refers to it. The chest then shows it twice. After the player takes one copy, discarding the chest destroys the item the player now holds. Each item should occupy at most one slot.

`ChestSlots` keeps plain references in `Items`. `Empty()` only treats null or destroyed entries as free, so a slot that still refers to a live item always counts as occupied. This holds even when that item is back in the player's inventory. `Put` only checks that the item is in the inventory. It never checks whether the same reference already sits in another slot. `Take` clears only the slot it was asked for.

Here is a concrete case. Item `a` is put into slot 0. Some other path returns `a` to the inventory. The player stores `a` again. Today `Empty()` returns 1, slot 1 gets `a`, the removal succeeds, and `Put` returns true, so slots 0 and 1 both hold `a`. Then `Take(1, ...)` gives it back and nulls slot 1, but slot 0 still holds `a` while the player carries it. `Discard()` runs when the owner changes, or for a non-shared loot chest. It then calls `a.Destroy(true)` on an item that is in the player's inventory. That is real item loss, and the chest UI lists a phantom copy until then.

My fix is to clear stale references whenever a slot operation confirms where the item really is. I will add a small private helper that nulls every slot holding the same reference, optionally except one index. `Put` calls it with the slot it just filled, once the item has really left the inventory. `Take` calls it on both of its success paths, so every slot referring to that item is cleared together. Those paths are the "already back in the inventory" shortcut and the path after `give`. An item that is in the inventory, or destroyed, should not be referenced by any slot. The existing `Items[at] = null` is covered by the helper, because slot `at` holds that very reference.

I considered an alternative: making `Put` reuse the slot the item already occupies instead of calling `Empty()`. That changes which slot is chosen and lets `Put` succeed on a full chest. Today a full chest makes `Put` return false, and the tests rely on that. Clearing duplicates after success keeps slot selection, the full-chest refusal, and all return values exactly as they are. Only the extra stale entries disappear. The helper compares with `ReferenceEquals`, so two distinct items that compare equal are never merged. `Put` and `Take` already reject null items before reaching the helper.

Some edge cases. The failure path of `Put` still nulls only its own slot. The item is then still in the inventory or destroyed, so any older stale slot stays until a later successful operation clears it. I leave that alone so a failed call keeps its current effect. `Discard` needs no change: once duplicates cannot survive a successful put or take, it only destroys items the chest really holds. The `hasBeenDestroyed` guard there already prevents double destruction. Direct fills of `Items`, as done when loot chests are populated, are untouched.

A test should put `a` into slot 0, then add `a` back to the inventory by hand, then `Put(a)` again. After that, `Items[0]` should be null and `Items[1]` should be `a`. A second test should place one item in two slots directly, `Take` one of them, and check that both slots are null. Calling `Discard()` afterwards must leave the item undestroyed.

@@ -6,6 +6,13 @@
     internal sealed class ChestSlots {
         internal readonly Item[] Items = new Item[27];
         private bool busy;
+        // Nulls every slot except keep that still refers to this exact item, so a single item can
+        // never be shown twice or destroyed by Discard after it went back to the inventory.
+        private void Forget(Item item, int keep) {
+            for (int i = 0; i < Items.Length; i++) {
+                if (i != keep && ReferenceEquals(Items[i], item)) Items[i] = null;
+            }
+        }
         internal int Empty() {
             // Destroyed items count as empty. -1 means all 27 slots are full.
             for (int i = 0; i < Items.Length; i++) if (Items[i] == null || Items[i].hasBeenDestroyed) return i;
@@ -21,6 +28,9 @@
                 // inventory.
                 try { remove(item); } catch { }
                 if (inInventory(item) || item.hasBeenDestroyed) { Items[slot] = null; return false; }
+                // A stale slot may still refer to this item from an earlier put; only the new slot
+                // keeps it.
+                Forget(item, slot);
                 return true;
             } finally { busy = false; }
         }
@@ -29,14 +39,15 @@
             Item item = Items[at]; if (item == null || item.hasBeenDestroyed) {
                 Items[at] = null; return false;
             }
-            if (inInventory(item)) { Items[at] = null; return true; }  // already back in the inventory
+            // Already back in the inventory: every slot that refers to it is freed.
+            if (inInventory(item)) { Forget(item, -1); return true; }
             busy = true;
             try {
                 try { give(item); } catch { }
                 // On failure the item stays in its slot. An item destroyed during give still frees
-                // the slot.
+                // the slot, and on success no other slot may keep referring to it.
                 if (!inInventory(item) && !item.hasBeenDestroyed) return false;
-                Items[at] = null; return true;
+                Forget(item, -1); return true;
             } finally { busy = false; }
         }
         // Empties every slot and destroys the items it still held.
